The pause menu, the quit-level dialog and the exit dialog each set Time.timeScale and the play area directly. Closing one dialog undoes whatever another one has set. With the pause menu open, answering no to the quit dialog, or resuming from the exit dialog, starts the clock and, for quit, brings the play area back behind the still-open pause panel. The back key on a finished level can also reopen the quit dialog, and saying no then shows the play area over the win or fail screen.

What is wanted:
- Each dialog releases only its own stop.
- Time and the play area come back only when nothing else holds them, and never after the level has ended.
- Pressing back again answers the open dialog with no.
- A level always starts with time running.

Today every pause-like path writes the global state itself. Pause hides mgo_playArea at once and invokes TimeScaleStop 1.5 s later, which sets Time.timeScale to 0. Resume calls TimeScaleStart, which sets it to 1. On the back key outside challenges, Update shows mg_exitGame and sets the scale to 0, and ResumeGame sets it back to 1. QuitLevelPopUp hides the play area and sets the scale to 0. QuitNo shows the play area and sets the scale to 1. QuitYes sets it to 1 before calling levelFail. None of these paths knows about the others, so the last writer wins.

The failure that follows is concrete. In a challenge the player taps pause, and 1.5 s later TimeScaleStop stops time and shows the task panel. The player then presses back, which calls QuitLevelPopUp, and taps no. QuitNo sets mgo_playArea active and Time.timeScale to 1 while the pause panel is still moved in. Update then subtracts Time.deltaTime from mi_timer again. The clock runs under a pause menu with the play area visible, and the player can lose the level by timeout without being able to play.

Outside challenges the same thing happens with the exit dialog. Pausing, pressing back and answering the exit dialog with resume calls ResumeGame, which sets the scale to 1 under the still-open pause menu.

The back key also ignores the end of the level. In a challenge, after LevelComplete or levelFail has shown its panel, back still calls QuitLevelPopUp, which stops time and opens the quit dialog. Answering no calls QuitNo, which sets mgo_playArea active over the win or fail panel. Answering yes reaches levelFail, which on a completed level only sends the pause panel out, so the dialog is pointless at best.

The root cause is that "is time stopped" and "is the play area hidden" are each a single global value, while several independent reasons want them. I can model the reasons explicitly. A small flags enum, eTIME_HOLD, names the pause menu, the exit dialog and the quit dialog. Two fields hold the reasons that currently stop time and the reasons that currently hide the play area. HoldTime and ReleaseTime add or remove one reason and then recompute the scale: 1 when no reason is left, otherwise 0. HidePlayArea and ShowPlayArea do the same for the play area, which is shown only when no reason hides it and a new mb_levelEnded flag is false.

Each dialog touches only its own bit. QuitNo therefore releases the quit dialog's hold, while a pause menu that still holds time and the play area keeps them.

I keep the pause menu's two holds separate on purpose. Pause hides the play area immediately but lets time run for 1.5 s, presumably so the pause panel can move in. So Pause takes only the play-area hold, and TimeScaleStop takes the time hold when it fires. Resume releases the time hold at once. The play-area hold is released by PlayAreaShow after its 1 s scaled wait, which now calls ShowPlayArea instead of activating the object directly. If a quit dialog were still open at that moment, the play area would stay hidden.

Because a stale PlayAreaShow could now clear the hold of a later pause, Pause stops any running coroutine first. PlayAreaShow is the only coroutine started here, so that is safe. Pause and TimeScaleStop also return early once the level has ended, which matches the existing comment in LevelComplete that pausing is ignored after completion.

The level end needs one shared step, which I call EndHolds. It does four things:
- sets mb_levelEnded,
- cancels a pending TimeScaleStop,
- hides the task panel,
- clears the play-area holds and releases the pause-menu and quit-dialog time holds.

LevelComplete calls it in place of its bare CancelInvoke of TimeScaleStop. levelFail calls it in its non-complete branch, right after the game-state check. Both still deactivate mgo_playArea themselves right after.

EndHolds deliberately leaves an exit dialog's hold alone. That dialog stays on screen until answered, and running time under it would contradict what it shows. In practice a level can only end while time is stopped through QuitYes, because the timeout needs deltaTime and the win and death paths come through Invoke, which waits on scaled time. The quit and exit dialogs never coexist, since one belongs to challenges and the other does not.

QuitYes used to set the scale to 1 itself so that levelFail's delayed caption and LF_WITH_DELAY could fire. Now it releases the quit dialog's hold and calls levelFail, whose EndHolds also drops a pause menu's hold. For the common case that ends with time at 1, exactly as before. QuitLevelPopUp returns early once mb_levelEnded is set, which closes the back-key path on finished levels.

I considered simply making QuitNo and ResumeGame check whether the pause panel is up. That would need state about the pause UI that only Pause and Resume know. It would also still leave the back key and the 1.5 s gap between Pause and TimeScaleStop uncoordinated. Tracking reasons keeps every rule in one place and keeps each handler to its own bit. I also considered a counter instead of flags, but a counter would break if the same dialog were opened twice, for example by repeated back presses. With a flags field, holding an already-held reason is a no-op.

The back key now also answers an open dialog. When mg_quitLevel is active it calls QuitNo, and when mg_exitGame is active it calls ResumeGame. This is the usual meaning of back on a dialog and avoids re-stopping time that is already stopped.

TimeScaleStart stays public and keeps its meaning for any outside caller: it clears every time hold and applies the scale, which yields 1 as before. Resume no longer uses it, since Resume must not release another dialog's hold.

Start now resets both hold sets and mb_levelEnded and applies the scale. A level therefore always begins with time running, even if a previous scene was left while time was stopped. Other code probably resets the scale before loading a level, and this makes the level independent of that.

Worked examples. In a challenge: pause, wait for TimeScaleStop, press back, tap no. Today that leaves Time.timeScale at 1 and mgo_playArea active under the pause panel. With the holds it leaves the scale at 0 and the play area hidden. Resume then sets the scale to 1, and 1 s later PlayAreaShow shows the play area. Outside challenges: pause, press back, tap resume in the exit dialog. Today that gives a scale of 1 under the pause panel; with the holds the pause menu's hold keeps it at 0. After LevelComplete in a challenge, pressing back today opens the quit dialog with the scale at 0. With the holds nothing happens and the win panel keeps running on scaled time.

A test should pin down these cases:
- Pause plus TimeScaleStop plus quit-no, and pause plus exit-resume, both leave the scale at 0 until Resume.
- QuitLevelPopUp after LevelComplete leaves mg_quitLevel inactive.
- QuitYes from an open pause menu ends with the scale at 1 so the fail page actions can fire.
- A second back press closes the open dialog.

@@ -4,9 +4,12 @@
  * compares with the level's targets to schedule LevelComplete. LevelComplete and levelFail are the
  * two end paths and share GamePlayManager's game state and StaticVariables.sv_levelComplete: a
  * completed level shuts out the fail path, and a fail that sets GameOver shuts out completion.
- * Pause, quit, exit and popup handlers switch Time.timeScale, and since Invoke delays run on
- * scaled time, any pending Invoke waits while time is stopped. Start zeroes the counters and reads
- * the current level from the scene name, so it must run before gameplay reports actions.
+ * The pause menu, the quit dialog and the exit dialog each hold time and the play area for their
+ * own reason: time runs only while nothing holds it, and the play area shows only while nothing
+ * hides it and the level has not ended, so closing one dialog never undoes another. Since Invoke
+ * delays run on scaled time, any pending Invoke waits while time is stopped. Start clears every
+ * hold, zeroes the counters and reads the current level from the scene name, so it must run before
+ * gameplay reports actions.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +47,7 @@
 	
 	/// <summary>
 	/// Hidden while the pause, quit and end-of-level panels show, and shown again on resume or when
-	/// the quit is cancelled.
+	/// the quit is cancelled, once no other panel still hides it and the level has not ended.
 	/// </summary>
 	public GameObject mgo_playArea;
 	public GameObject mgo_task;
@@ -63,6 +66,27 @@
 	public GameObject mg_levelWinText, mg_levelFailText;
 	
 	/// <summary>
+	/// Reasons that can stop time or hide the play area. Each dialog adds and removes only its own
+	/// reason, so one dialog closing leaves another one's hold in place.
+	/// </summary>
+	[System.Flags]
+	enum eTIME_HOLD
+	{
+		None = 0,
+		PauseMenu = 1,
+		ExitDialog = 2,
+		QuitDialog = 4
+	}
+	
+	// Reasons currently stopping time, and reasons currently hiding the play area.
+	private eTIME_HOLD m_timeHolds = eTIME_HOLD.None;
+	private eTIME_HOLD m_playAreaHolds = eTIME_HOLD.None;
+	
+	// Set once LevelComplete or levelFail has shown its panel; the play area stays hidden and
+	// pausing or quitting is ignored from then on.
+	private bool mb_levelEnded;
+	
+	/// <summary>
 	/// Looks up the task panel, clock text and quit dialog by tag on each enable; tag lookups skip
 	/// inactive objects, so these must be active now, and Start hides the quit dialog only
 	/// afterwards.
@@ -137,6 +161,13 @@
 		//AudioSound at the time of Win and lose
 		maudio_win = GameObject.FindGameObjectWithTag ("WinSound").GetComponent<AudioSource> ();
 		maudio_fail = GameObject.FindGameObjectWithTag ("FailSound").GetComponent<AudioSource> ();
+		
+		// Nothing holds time or the play area when a level begins, so a level entered while time
+		// was stopped still starts with its clock running.
+		m_timeHolds = eTIME_HOLD.None;
+		m_playAreaHolds = eTIME_HOLD.None;
+		mb_levelEnded = false;
+		ApplyTimeScale ();
 		
 		//variable for level play pop up
 		StaticVariables.sv_gamePlayed = true;
@@ -242,18 +273,33 @@
 	void Update () 
 	{
 		// The back key: a challenge asks to quit the level; the tutorial asks to exit the game.
+		// Pressed again while its dialog is open, it answers that dialog with no.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (StaticVariables.sv_selectedGameMode == "Challenges")
 			{
-				QuitLevelPopUp();
+				if (mg_quitLevel.activeSelf)
+				{
+					QuitNo();
+				}
+				else
+				{
+					QuitLevelPopUp();
+				}
 			}
 			else
 			{
-				// Outside challenges, time stays stopped under the exit dialog until ResumeGame
-				// restores it.
-				mg_exitGame.SetActive(true);
-				Time.timeScale = 0;
+				if (mg_exitGame.activeSelf)
+				{
+					ResumeGame();
+				}
+				else
+				{
+					// Outside challenges, the exit dialog holds time until ResumeGame releases
+					// it; a pause menu under it keeps time stopped after that.
+					mg_exitGame.SetActive(true);
+					HoldTime(eTIME_HOLD.ExitDialog);
+				}
 			}
 		}
 		
@@ -358,8 +404,8 @@
 		{
 			// Pausing is ignored once the level is complete, so a pause still on its way, or the
 			// play area's return from one, is dropped.
-			CancelInvoke("TimeScaleStop");
 			StopAllCoroutines();
+			EndHolds();
 			maudio_win.Play();
 			mgo_playArea.SetActive(false);
 			s_levelWinUI.MoveInGUI();
@@ -496,6 +542,9 @@
 				GamePlayManager.Instance.mGameState = eGAME_STATE.GameOver;
 			}
 			
+			// The fail ends any pause or quit dialog; time runs on so the delayed caption and page
+			// actions below can fire.
+			EndHolds();
 			maudio_fail.Play();
 			mgo_playArea.SetActive(false);
 			s_levelFailUI.MoveInGUI();
@@ -525,9 +574,17 @@
 	public void Pause ()
 	{
 		print ("Pause");
-		// The play area hides at once, but time only stops 1.5 s later in TimeScaleStop, which
-		// also shows the task panel; Resume and LevelComplete cancel it if it is still pending.
-		mgo_playArea.SetActive (false);
+		// Ignored once the level has ended. The play area hides at once, but time only stops
+		// 1.5 s later in TimeScaleStop, which also shows the task panel; Resume and LevelComplete
+		// cancel it if it is still pending.
+		if (mb_levelEnded)
+		{
+			return;
+		}
+		// A play area still waiting to return from an earlier resume must not release this
+		// pause's hold.
+		StopAllCoroutines ();
+		HidePlayArea (eTIME_HOLD.PauseMenu);
 		
 		Invoke("TimeScaleStop",1.5f);
 		s_pauseUI.MoveInGUI ();
@@ -537,12 +594,15 @@
 	{
 		print ("ResumeCalled");
 		mgo_task.SetActive(false);
-		// Cancels a pending TimeScaleStop; a pending popup, win or fail goes on with time.
+		// Cancels a pending TimeScaleStop and releases only the pause menu's hold, so time stays
+		// stopped while a quit or exit dialog is still open; a pending popup, win or fail goes
+		// on with time.
 		CancelInvoke("TimeScaleStop");
-		TimeScaleStart ();
+		ReleaseTime (eTIME_HOLD.PauseMenu);
 		s_pauseUI.MoveOutGUI ();
-		// Time is restarted above, so the coroutine's scaled WaitForSeconds can elapse and the
-		// play area returns after 1 s; StopAllCoroutines in LevelComplete cancels it.
+		// Once time runs, the coroutine's scaled WaitForSeconds can elapse and after 1 s the
+		// pause menu's hold on the play area is released; StopAllCoroutines in LevelComplete
+		// cancels it.
 		StartCoroutine (PlayAreaShow (1F));
 	}
 	
@@ -551,13 +611,72 @@
 		print ("taskShow");
 		// Drops a second pause still on its way; other pending Invokes wait with time stopped.
 		CancelInvoke ("TimeScaleStop");
+		if (mb_levelEnded)
+		{
+			return;
+		}
 		mgo_task.SetActive(true);
-		Time.timeScale = 0F;
+		HoldTime (eTIME_HOLD.PauseMenu);
 	}
 	
 	public void TimeScaleStart ()
 	{
-		Time.timeScale = 1F;
+		// Releases every hold on time at once, so time runs whatever is still open.
+		m_timeHolds = eTIME_HOLD.None;
+		ApplyTimeScale ();
+	}
+	
+	void HoldTime (eTIME_HOLD reason)
+	{
+		m_timeHolds |= reason;
+		ApplyTimeScale ();
+	}
+	
+	void ReleaseTime (eTIME_HOLD reason)
+	{
+		m_timeHolds &= ~reason;
+		ApplyTimeScale ();
+	}
+	
+	void ApplyTimeScale ()
+	{
+		// Time runs only while no reason holds it.
+		Time.timeScale = m_timeHolds == eTIME_HOLD.None ? 1F : 0F;
+	}
+	
+	void HidePlayArea (eTIME_HOLD reason)
+	{
+		m_playAreaHolds |= reason;
+		RefreshPlayArea ();
+	}
+	
+	void ShowPlayArea (eTIME_HOLD reason)
+	{
+		m_playAreaHolds &= ~reason;
+		RefreshPlayArea ();
+	}
+	
+	void RefreshPlayArea ()
+	{
+		// The play area shows only while nothing hides it and the level is still running.
+		mgo_playArea.SetActive (m_playAreaHolds == eTIME_HOLD.None && !mb_levelEnded);
+	}
+	
+	/// <summary>
+	/// Marks the level as ended and drops the pause menu and the quit dialog: a pending pause is
+	/// cancelled, the task panel is hidden and their holds on time and the play area are
+	/// released. An open exit dialog keeps its hold until it is answered.
+	/// </summary>
+	void EndHolds ()
+	{
+		mb_levelEnded = true;
+		CancelInvoke ("TimeScaleStop");
+		if (mgo_task != null)
+		{
+			mgo_task.SetActive (false);
+		}
+		m_playAreaHolds = eTIME_HOLD.None;
+		ReleaseTime (eTIME_HOLD.PauseMenu | eTIME_HOLD.QuitDialog);
 	}
 	
 	public void SharePopUp()
@@ -597,9 +716,10 @@
 	
 	public void ResumeGame()
 	{
-		// Undoes the time stop set by the back key in Update and hides the exit dialog.
-		Time.timeScale = 1;
+		// Answers the exit dialog shown by the back key in Update: hides it and releases its
+		// hold, so time runs again unless the pause menu or the quit dialog still stops it.
 		mg_exitGame.SetActive (false);
+		ReleaseTime (eTIME_HOLD.ExitDialog);
 	}
 	//Rate Me Popup
 	public void RateMeNow()
@@ -658,7 +778,7 @@
 	IEnumerator PlayAreaShow(float _delay)
 	{
 		yield return new WaitForSeconds (_delay);
-		mgo_playArea.SetActive (true);
+		ShowPlayArea (eTIME_HOLD.PauseMenu);
 	}
 	
 	public void LevelCompleteAdPop()
@@ -686,27 +806,32 @@
 	
 	public void QuitLevelPopUp()
 	{
-		// Opens the quit dialog with the play area hidden and time stopped; QuitYes and QuitNo
-		// both restart time.
-		mgo_playArea.SetActive (false);
+		// Opens the quit dialog with the play area hidden and time stopped, unless the level has
+		// already ended; QuitNo releases only this dialog's holds and QuitYes fails the level.
+		if (mb_levelEnded)
+		{
+			return;
+		}
+		HidePlayArea (eTIME_HOLD.QuitDialog);
 		mg_quitLevel.SetActive (true);
-		Time.timeScale =0;
+		HoldTime (eTIME_HOLD.QuitDialog);
 	}
 	
 	public void QuitYes()
 	{
 		mg_quitLevel.SetActive (false);
-		// Time is restarted before levelFail so that its delayed caption and page actions, which
-		// are timed on scaled time, can fire.
-		Time.timeScale = 1;
+		// Releases the quit dialog's hold before levelFail, which also ends a pause menu's hold so
+		// that its delayed caption and page actions, timed on scaled time, can fire.
+		ReleaseTime (eTIME_HOLD.QuitDialog);
 		levelFail ();
 	}
 	
 	public void QuitNo()
 	{
-		mgo_playArea.SetActive (true);
 		mg_quitLevel.SetActive (false);
-		Time.timeScale = 1;
+		// The play area returns and time runs only if the pause menu does not still hold them.
+		ShowPlayArea (eTIME_HOLD.QuitDialog);
+		ReleaseTime (eTIME_HOLD.QuitDialog);
 	}
 	public void IntroFailText()
 	{
